The test peer that plays a device has no way to answer two questions tests need: did the library open a connection to this device at all, and has it closed that connection again? Today the only way to find out is to send or receive. If the library never connects, that blocks forever and the whole run hangs instead of failing. Tests should be able to assert connect and disconnect directly, with a bounded wait like the other helpers use. A missing connection should fail a send or receive after that wait instead of hanging.

The peer listens on a loopback port chosen by the system. It takes the library's connection lazily, inside `Stream()`. The first time `Send` or `Receive` needs the stream, `Stream()` calls `_listener.AcceptTcpClient()`, sets a 5000 ms receive timeout on the new client and hands back its stream. Reads are bounded by that timeout, but the accept is not bounded at all. `AcceptTcpClient` blocks until something connects.

That gives two gaps. The first is a hang. If the library under test never connects, for instance because it resolved the wrong port or decided the device was absent, then the first `peer.Send("world")` or `peer.Receive(5)` waits forever. The test does not fail, so the run never ends. The second gap is missing vocabulary. There is nothing a test can assert about the connection itself. A test that checks the library connects when a device is opened, or lets go of the socket when it is closed or disposed, has nothing to call. Tests already work with more than one peer at a time and dispose peers in the middle of a test, so asking the peer about its connection's life fits.

I want two public questions on the peer, `Connected()` and `Closed()`. Both wait a bounded time and return a bool, so a test can write `Assert.True(peer.Connected())`. They are methods and not properties because they wait and because they have side effects: accepting the connection, and draining unread bytes. A property that may take five seconds would be a surprise.

For the bound I reuse `Devices.WaitFor`. It polls a condition every 50 ms for up to 100 rounds, then checks once more. That keeps these waits in step with everything else the tests wait on, without a second timing scheme. The condition for connecting is `_listener.Pending()`, which says whether a connection is waiting to be accepted without blocking. Only when it turns true do I call `AcceptTcpClient`, which then returns at once. The accept and the receive timeout move into a private `Accept()`. `Connected()` returns true if a client is already held, and otherwise whatever `Accept()` manages.

`Stream()` then becomes a thin wrapper. If `Connected()` is false it throws a `TimeoutException` naming the port. Otherwise it returns the client's stream as before. For a test where the library connects, nothing changes: `Receive(5)` returns "hello" exactly as today, and the first call now goes through `Pending()` before the accept. For a test where the library never connects, `Receive(5)` today never returns. With the new lines it throws a `TimeoutException` with "Nothing connected to port " plus the port number, after about five seconds of 50 ms sleeps. That is the one change existing callers could notice, and it only shows in a test that would otherwise hang. I considered a socket-level accept timeout instead. `TcpListener` has no such setting, though, and polling a condition with `WaitFor` is already the idiom the file leans on.

Detecting the close is the subtler half. On a socket whose far side has shut down, a read poll reports readable and `Available` is 0. A plain read would return 0 bytes. So `HungUp()` polls with a zero wait, in `SelectMode.SelectRead`. If the socket is not readable, the library still holds the connection. If it is readable with nothing available, the library has closed. If it is readable with bytes still pending, the library sent something that the test did not read before it closed. Those bytes would keep the poll readable forever and hide the end of the stream. I drain them and report not yet closed, and the next round of `WaitFor` sees the bare end of stream. The summary comment says this data is discarded, so a test that cares about the bytes reads them before asking.

A reset instead of an orderly close can make the drain's `Receive` throw a `SocketException`. That also means the connection is gone, so I catch it and report true. `Closed()` first requires `Connected()`. If the library never connected, I return false instead of true, because "closed" would be a misleading answer to a test that is really wrong about whether a connection ever happened. That case costs a full wait in `Connected()` before returning, which is acceptable for a failing assertion.

One example for the close: the library writes "bye" and closes. The first `HungUp()` finds the socket readable with 3 bytes available. It drains them and returns false. About 50 ms later the socket is readable with 0 available, so it returns true and `Closed()` is true. If the library keeps the connection open, `HungUp()` returns false on every round, and `Closed()` returns false after the wait.

Nothing else in the class needs to move. `Send` and `Receive` keep their signatures and still reach the stream through `Stream()`. `Dispose` still closes the client if there is one and stops the listener. `ClosedPort()` never touches `Stream()`, so it is unaffected. The class summary gets a sentence so the new abilities are discoverable. `Devices` stays as it is, since `WaitFor` is used unchanged.

The tests that come with this should pin down a few things. `Connected()` is true once the library opens a device mapped to the peer's port. `Closed()` is true after the library's device is closed or disposed, and false while it is still open. `Send` or `Receive` on a peer that nobody connects to throws `TimeoutException` and does not hang. Ordering matters too: a test should read what it expects before calling `Closed()`, because of the drain.

@@ -53,7 +53,8 @@
     }
 
     /// <summary>
-    /// Plays one device: takes the connection that the library opens to it.
+    /// Plays one device: takes the connection that the library opens to it. Tests can also ask
+    /// whether the library has connected and whether it has closed the connection again.
     /// </summary>
     class Peer : IDisposable
     {
@@ -76,13 +77,27 @@
                 return peer.Port;
         }
 
+        /// <summary>
+        /// Whether the library has opened its connection to this device; waits a while for it.
+        /// </summary>
+        public bool Connected()
+        {
+            return _client != null || Accept();
+        }
+
+        bool Accept()
+        {
+            if (!Devices.WaitFor(() => _listener.Pending()))
+                return false;
+            _client = _listener.AcceptTcpClient();
+            _client.ReceiveTimeout = 5000;
+            return true;
+        }
+
         NetworkStream Stream()
         {
-            if (_client == null)
-            {
-                _client = _listener.AcceptTcpClient();
-                _client.ReceiveTimeout = 5000;
-            }
+            if (!Connected())
+                throw new TimeoutException("Nothing connected to port " + Port + ".");
             return _client.GetStream();
         }
 
@@ -100,6 +115,36 @@
             return Encoding.ASCII.GetString(bytes);
         }
 
+        /// <summary>
+        /// Whether the library has closed its connection to this device; waits a while for it.
+        /// Data the library sent and the test did not receive is discarded. False if the library
+        /// never connected.
+        /// </summary>
+        public bool Closed()
+        {
+            if (!Connected())
+                return false;
+            return Devices.WaitFor(HungUp);
+        }
+
+        bool HungUp()
+        {
+            Socket socket = _client.Client;
+            if (!socket.Poll(0, SelectMode.SelectRead))
+                return false;
+            if (socket.Available == 0)
+                return true;
+            try
+            {
+                socket.Receive(new byte[socket.Available]);
+                return false;
+            }
+            catch (SocketException)
+            {
+                return true;
+            }
+        }
+
         public void Dispose()
         {
             _client?.Close();
